A wrapped element reports its size to a native host as if it had unlimited room, and the wrapper does not tell the host when that size changes. An element placed in a narrow column keeps the height it would need at full width, and one whose content grows later keeps its old space, so content is probably cut off.

The wrapper should report the height needed at the width it is given, tell its host when the element's required size changes, and answer UIKit's fitting-size request from the element. Sizes for elements with enough width must stay the same. A disposed wrapper should stop listening to its element.

The wrapper's only statement about size is IntrinsicContentSize, which calls Measure with positive infinity for both width and height. The result answers one question: how large the element would be if nothing limited it. Native hosts usually need a different answer, which is how tall the element is at the width they can offer.

Take an element that requests 120 by 44 without bounds and, because its content wraps, 80 by 88 when its width is limited to 80. Today IntrinsicContentSize is 120 by 44 before any layout and still 120 by 44 after the wrapper has been laid out 80 wide. LayoutSubviews then passes that frame to the element, so a host that follows the intrinsic height gives a two-line element the room for one line.

The second gap is about time. The constructor subscribes to SizeChanged only, and that handler asks for layout when the element's size differs from the frame. SizeChanged fires after the element has been given a new size, whereas a change in content first alters what the element would like to have. That is what MeasureInvalidated reports, and the wrapper does not listen to it, so the host has no reason to read the intrinsic size again.

The simplest fix would be to measure with the current width and return the whole result. I reject it because it feeds back on itself. Once the wrapper has been laid out at 80, the reported width could never exceed 80, and a host that sizes by intrinsic width would have no hint that the element wants 120 when room returns. I therefore always take the width from the unbounded measurement and let only the height follow the layout.

For the example element, the intrinsic size is 120 by 44 before the first layout, because _layoutWidth is still zero. After a layout 80 wide it becomes 120 by 88. After a layout 200 wide it is 120 by 44 again, since 200 is not narrower than the requested 120. A width of exactly 120 also takes the unbounded result, so an element with enough room reports what it reports today.

The height can only be right if UIKit asks for it again once the width is known. LayoutSubviews is where the wrapper learns its width, so it compares the frame width with _layoutWidth, stores the new value and invalidates the intrinsic size only when the two differ. That condition matters, because unconditional invalidation could schedule another pass after every pass. The reported width does not depend on _layoutWidth, so the height correction should settle after one further pass in an ordinary host, though this still has to be checked on a device.

Not every host uses Auto Layout. One that places its children by frame would normally call SizeThatFits, and the wrapper inherits UIView's version, which returns the view's existing size. For a wrapper that has never been laid out, that is probably zero. With an override that measures the element, a request with width 80 and height 0 gives 80 by 88 for the example.

UIKit callers express an unbounded side in different ways: some pass zero and others pass a very large number. Element.Measure expects positive infinity for that case, so a small conversion treats anything that is not positive, or that reaches float.MaxValue, as infinite. Ordinary positive limits go through unchanged, including the height, because a host that names a height limit presumably means it. A host that wants the natural height can pass zero.

When MeasureInvalidated fires, invalidating the intrinsic size is enough for an Auto Layout host. A frame-based host does not read that value, so I also mark the superview as needing layout, which gives it the chance to call SizeThatFits again. UIKit coalesces these requests, so several invalidations in a row should still cost one layout pass. A wrapper that has no superview yet skips that step.

A second subscription makes the lifetime of the handlers more important. Each one lets the element keep the wrapper reachable, and an invalidation would reach a wrapper that its host has already disposed. Dispose therefore detaches both handlers when it runs with disposing set to true. It does not dispose the renderer, because ownership of the renderer is a separate question that sizing does not need to settle. A wrapper that is dropped without being disposed stays attached, as the SizeChanged subscription already causes today.

Detaching needs the same element that was subscribed to, and a renderer may have let go of its Element by the time the wrapper is disposed. For that reason the wrapper holds the element itself instead of the renderer. Nothing else is lost, since _child is the renderer cast to UIView and keeps that object alive. Measuring and laying out then go through the same field.

Tests should use an element whose height depends on its width and pin the intrinsic size before layout, after a narrow layout and after a wide one, including that the width stays at 120 throughout. They should also check SizeThatFits with a zero side, a very large side and an ordinary limit. Two more cases are worth having: a measure invalidation should mark the superview for layout, and after Dispose an invalidation should no longer reach the wrapper.

@@ -23,21 +23,25 @@
 		/// </summary>
 		internal class C1ViewRendererWrapper : UIView
 		{
-			private IVisualElementRenderer _renderer;
+			private VisualElement _element;
 			private UIView _child;
 
+			// Width of the last layout pass. Zero until the wrapper is laid out for the first time.
+			private nfloat _layoutWidth;
+
 			/// <summary>
-			/// Keeps the renderer and its view, and adds the view as a subview. It then listens for
-			/// size changes so that layout is redone once the element's size no longer matches this
-			/// frame.
+			/// Keeps the renderer's element and view, and adds the view as a subview. It then listens
+			/// for size changes so that layout is redone once the element's size no longer matches
+			/// this frame, and for measure changes so that the host asks for the size again.
 			/// </summary>
 			public C1ViewRendererWrapper(IVisualElementRenderer renderer)
 			{
-				_renderer = renderer;
+				_element = renderer.Element;
 				_child = renderer as UIView;
 				this.AddSubview(_child);
 
-				_renderer.Element.SizeChanged += OnSizeChanged;
+				_element.SizeChanged += OnSizeChanged;
+				_element.MeasureInvalidated += OnMeasureInvalidated;
 			}
 
 			void OnSizeChanged(object sender, EventArgs e)
@@ -47,23 +51,71 @@
 					this.SetNeedsLayout();
 			}
 
+			void OnMeasureInvalidated(object sender, EventArgs e)
+			{
+				this.InvalidateIntrinsicContentSize();
+
+				// A host that places this view by frame measures it again in its own layout pass.
+				this.Superview?.SetNeedsLayout();
+			}
+
 			public override CGSize IntrinsicContentSize
 			{
 				get
 				{
-					// Measures with unbounded width and height, so the intrinsic size is the
-					// element's requested size.
-					var size = _renderer.Element.Measure(double.PositiveInfinity, double.PositiveInfinity);
-					return new CGSize(size.Request.Width, size.Request.Height);
+					// The width is always the one requested without bounds, so it does not shrink
+					// with the current frame. Only the height follows a layout that is narrower
+					// than that width.
+					var size = MeasureElement(0, 0);
+					if (_layoutWidth <= 0 || _layoutWidth >= size.Width)
+						return size;
+
+					return new CGSize(size.Width, MeasureElement(_layoutWidth, 0).Height);
 				}
+			}
+
+			public override CGSize SizeThatFits(CGSize size)
+			{
+				return MeasureElement(size.Width, size.Height);
+			}
+
+			private CGSize MeasureElement(nfloat width, nfloat height)
+			{
+				var size = _element.Measure(ToConstraint(width), ToConstraint(height));
+				return new CGSize(size.Request.Width, size.Request.Height);
+			}
+
+			private static double ToConstraint(nfloat length)
+			{
+				// UIKit callers pass zero or a huge number for a side that is not bounded.
+				double value = length;
+				return value > 0 && value < float.MaxValue ? value : double.PositiveInfinity;
 			}
 
 			public override void LayoutSubviews()
 			{
 				// The element is laid out to this view's frame, and the child then fills the
 				// wrapper starting at the origin.
-				_renderer.Element.Layout(new global::Xamarin.Forms.Rectangle(this.Frame.X, this.Frame.Y, this.Frame.Width, this.Frame.Height));
+				_element.Layout(new global::Xamarin.Forms.Rectangle(this.Frame.X, this.Frame.Y, this.Frame.Width, this.Frame.Height));
 				_child.Frame = new CGRect(0, 0, this.Frame.Width, this.Frame.Height);
+
+				// A new width can change the height that the element needs.
+				if (_layoutWidth != this.Frame.Width)
+				{
+					_layoutWidth = this.Frame.Width;
+					this.InvalidateIntrinsicContentSize();
+				}
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					_element.SizeChanged -= OnSizeChanged;
+					_element.MeasureInvalidated -= OnMeasureInvalidated;
+				}
+
+				base.Dispose(disposing);
 			}
 		}
 
